Sending logs to support only works with the log written today. If something breaks in the evening and the user asks for help the next morning, they are told that no log file exists, or they send one that says nothing about the problem.

Please make this action gather the daily logs of the last seven days, today included, into a single zip file on the Desktop. The email text and the dialogs should say which logs are inside. One unreadable log should not block the rest, and the window should stay responsive while the file is prepared.

The present code builds exactly one path, from `DateTime.Now` formatted as `yyyy-MM-dd`, and tests it with `File.Exists`. If that file is missing, the user gets a message about today and the handler returns. The comment above the line says it plainly: logs from earlier days are never collected. So the action depends on the user asking for help on the same calendar day as the fault.

That is a poor fit for how help is usually sought. Someone hits an error late in the evening, closes the program and asks about it the next day. By then today's file either does not exist or holds only a fresh start, and the useful one sits in the same folder under yesterday's name. Nothing in the dialog hints at that.

Take a click on 2024-05-14 with only `app-2024-05-13.log` in the folder. The present lines look for `app-2024-05-14.log`, do not find it and report that there is no log file for today. With the new lines the search also tries the 13th, finds it, and the Desktop receives `Support-Logs-2024-05-14.zip` with that one log inside. The archive is named for the day of the click, while the entry keeps the name of the day it describes.

I settle on seven days counting today, so on that date the range runs from 2024-05-08 to 2024-05-14 and a file for 2024-05-07 stays out. A fixed window keeps the attachment bounded and limits how much of the user's history leaves the machine. Falling back to the newest file only when today's is missing would be smaller, but it fails the user who has already started the program this morning: today's file exists, so yesterday's would again be ignored.

To find the files I count back from today and build each name with the same pattern as now, instead of listing the folder and parsing dates out of names. That keeps the lookup for today's file what it is at present, including how the current culture formats the date, and it cannot pick up unrelated files lying in the folder. Seven existence checks cost nothing worth measuring. A missing folder simply gives an empty list, which leads to the not-found message.

Several files need one container, because asking somebody to attach up to seven separate files invites mistakes and clutters the Desktop. `System.IO.Compression` is in the standard library, and text logs compress well. The result is always a zip, even for a single log, so the instructions to the user never have to branch. The visible consequence is that the Desktop file is now an archive under a new name instead of a plain `.log` copy.

How the logs are opened matters. Today's file may well be held open for writing by the running program, which I infer rather than know, and the convenience method that adds a file to an archive shares it for reading only. I therefore open each log myself with `FileShare.ReadWrite` and copy the stream into an entry. If the log grows during the copy, the entry just ends wherever reading stops, which is fine for a support log.

Reading more files also creates more ways to fail. Today a bad file from last Thursday cannot hurt, because nobody touches it. It would be a step back if it now prevented a perfectly good log from being sent. So an `IOException` or `UnauthorizedAccessException` on opening one log puts its name on a skipped list and the loop continues. Only when nothing at all can be read do I throw, which ends in the existing error dialog. A failure in the middle of copying an opened file still aborts the whole archive, since a half-written entry would be misleading.

As a second example, suppose the logs of the 14th and the 12th exist and the 12th is locked by another process. The present lines copy the 14th and say nothing of the other. The new lines pack `app-2024-05-14.log`, and the text reads that this file is included and that `app-2024-05-12.log` could not be read. That text goes into both the email body and the dialogs, so the user and the person answering know what is covered. Seven short names add little to the mail link, so its length should not become a concern.

The archive is written to a temporary name beside the target and moved over it once complete. Writing straight to the final name would mean that a full disk or a failed read leaves a broken zip there, possibly in place of a good one made earlier the same day. The move overwrites, so repeated use on one day still leaves a single file, just as the overwriting copy does now. The temporary file is deleted in a `finally`, and it is opened with `FileMode.Create` so that a leftover from a crash does not block the next attempt.

The existing copy runs directly in the handler, on the UI thread. Compressing a week of logs could take noticeably longer than copying one file, so I run it through `Task.Run`. That opens a gap in which a second click could start writing the same temporary file, so the clicked control is disabled during the packing and enabled again in a `finally`, whether or not it succeeds. I take it from `sender`, because that needs no assumption about what the button is called in the markup.

The date is read once, as `DateTime.Today`, and passed along. At present it is read separately for the source name and the Desktop name, so a click at midnight could pair one day's log with the next day's name. With a loop over several days I want one fixed reference point, and the helper then also takes the day as an argument, which makes it easy to check with a chosen date.

The wording has to follow. The not-found message now gives the folder and the seven-day range instead of one path, since a single file name would be misleading. The success and fallback dialogs speak of packed log files and list the contents, and the email body does the same. The comments that speak of today's file only, and the description at the top, would become false and are corrected. The page is created elsewhere with a parameterless constructor, and that keeps working.

Tests should pin the range first: files at zero and six days back are found, one at seven days back is not, gaps are tolerated and the newest comes first. For the archive, I would check that entry contents equal the source, that a log held open by a writer is still packed, that an exclusively locked one is reported as skipped, and that all logs being locked raises an error while an earlier archive survives. A second run on the same day should replace the first and leave no temporary file behind.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the settings page that handles two button actions: preparing today's log file
- * for a support email, and rebuilding the kit summary cache. The log action finds today's file
- * under the local application data folder, copies it to the Desktop, builds an escaped mailto URI
- * and opens it through IoHelpers, then shows a message box. If no email client can be opened, that
+ * Code-behind for the settings page that handles two button actions: preparing the recent log
+ * files for a support email, and rebuilding the kit summary cache. The log action finds the daily
+ * files of the last week under the local application data folder, packs them into one zip archive
+ * on the Desktop, builds an escaped mailto URI and opens it through IoHelpers, then shows a
+ * message box that names the packed files. If no email client can be opened, that
  * message box tells the user to send the file by hand. The rebuild action disables its button,
  * asks for confirmation, runs the rebuild on the shared database and restores the button
  * afterwards. Both actions record telemetry through AppInsightsLogger and show any exception's
@@ -17,15 +18,22 @@
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace AlnoTro.Views;
 
 public partial class SettingsPage : UserControl
 {
+    // Number of daily log files gathered for support, counting today's. A week covers a problem
+    // that the user only gets around to describing some days later.
+    private const int SupportLogDays = 7;
+
     public SettingsPage()
     {
         // Loads the XAML, which creates named controls such as RebuildKitSummaryButton; they are
@@ -41,20 +49,20 @@
     {
         try
         {
-            // Get today's log file
+            // Get the log files of the last days
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string logDir = Path.Combine(appDataPath, "AlnoTro", "Logs");
-            // Only the file named for today's local date is looked for; logs from earlier days are
-            // never collected.
-            string logFile = Path.Combine(logDir, $"app-{DateTime.Now:yyyy-MM-dd}.log");
-
-            // When today's file is absent, the user is told where it was expected and the method
-            // returns without copying anything or logging telemetry.
-            if (!File.Exists(logFile))
+            // The local date is read once, so a click around midnight cannot mix two days.
+            DateTime today = DateTime.Today;
+            List<string> logFiles = FindRecentLogFiles(logDir, today);
+
+            // When none of those days has a file, the user is told where they were expected and the
+            // method returns without packing anything or logging telemetry.
+            if (logFiles.Count == 0)
             {
                 var msgBox = MessageBoxManager.GetMessageBoxStandard(
                     "No Log File Found",
-                    $"No log file found for today at:\n{logFile}\n\nThe log file may not have been created yet.",
+                    $"No log files from the last {SupportLogDays} days found in:\n{logDir}\n\nThe log file may not have been created yet.",
                     ButtonEnum.Ok,
                     MsBox.Avalonia.Enums.Icon.Success);
 
@@ -62,16 +70,44 @@
                 return;
             }
 
-            // Copy log file to Desktop
+            // Pack the log files into one archive on the Desktop
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // The Desktop name carries only the date, so overwrite: true below replaces an earlier
-            // copy made the same day instead of throwing.
-            string destFileName = $"AlnoTro-Log-{DateTime.Now:yyyy-MM-dd}.log";
+            // The Desktop name carries only the date, so a later archive replaces an earlier one
+            // made the same day instead of throwing.
+            string destFileName = $"Support-Logs-{today:yyyy-MM-dd}.zip";
             string destPath = Path.Combine(desktopPath, destFileName);
 
-            // A failed copy, for example a locked or missing destination, throws into the outer
-            // catch and ends in the error dialog.
-            File.Copy(logFile, destPath, overwrite: true);
+            List<string> packed;
+            List<string> skipped;
+
+            // Packing runs off the UI thread. The clicked control is disabled meanwhile, so a
+            // second click cannot write the same archive at the same time.
+            var clickedControl = sender as Control;
+            if (clickedControl != null)
+            {
+                clickedControl.IsEnabled = false;
+            }
+
+            try
+            {
+                // A failed write, for example a locked or missing destination, throws into the
+                // outer catch and ends in the error dialog.
+                (packed, skipped) = await Task.Run(() => CreateLogArchive(logFiles, destPath));
+            }
+            finally
+            {
+                if (clickedControl != null)
+                {
+                    clickedControl.IsEnabled = true;
+                }
+            }
+
+            // Used in the email and in the dialogs, so both sides know which days are covered.
+            string contents = $"Included: {string.Join(", ", packed)}";
+            if (skipped.Count > 0)
+            {
+                contents += $"\nCould not be read: {string.Join(", ", skipped)}";
+            }
 
             // Prepare email subject and body
             string subject = Uri.EscapeDataString("AlnoTro Support - Log File");
@@ -81,7 +117,7 @@
                             $"Version: {version?.ToString(3) ?? "Unknown"}\n" +
                             $"OS: {RuntimeInformation.OSDescription}\n\n" +
                             $"Problem: [describe your issue]\n\n" +
-                            $"Log file attached: {destFileName}";
+                            $"Log files attached: {destFileName}\n{contents}";
 
             // Subject and body are escaped separately so that spaces and newlines survive in the
             // mailto query while the literal ? & = separators stay intact.
@@ -107,8 +143,8 @@
             {
                 var successMsg = MessageBoxManager.GetMessageBoxStandard(
                     "Log File Prepared",
-                    $"The log file has been copied to your Desktop as:\n{destFileName}\n\n" +
-                    $"Your email client should open now. Please attach the log file from your Desktop before sending.",
+                    $"The log files have been packed on your Desktop as:\n{destFileName}\n\n{contents}\n\n" +
+                    $"Your email client should open now. Please attach this file from your Desktop before sending.",
                     ButtonEnum.Ok,
                     MsBox.Avalonia.Enums.Icon.Plus);
 
@@ -118,7 +154,7 @@
             {
                 var fallbackMsg = MessageBoxManager.GetMessageBoxStandard(
                     "Log File Prepared",
-                    $"The log file has been copied to your Desktop as:\n{destFileName}\n\n" +
+                    $"The log files have been packed on your Desktop as:\n{destFileName}\n\n{contents}\n\n" +
                     $"No email client is set up on this computer. Please send the file as an " +
                     $"attachment to:\nsupport@helpdesk.example",
                     ButtonEnum.Ok,
@@ -149,6 +185,89 @@
 
             await errorMsg.ShowAsync();
         }
+    }
+
+    /// <summary>
+    /// Returns the paths of the daily log files that exist for the last SupportLogDays days up to
+    /// and including the given day, newest first. Days without a file are left out.
+    /// </summary>
+    private static List<string> FindRecentLogFiles(string logDir, DateTime today)
+    {
+        var found = new List<string>();
+
+        // The names are built from the dates instead of listing the folder, so unrelated files in
+        // it are never picked up.
+        for (int daysBack = 0; daysBack < SupportLogDays; daysBack++)
+        {
+            string logFile = Path.Combine(logDir, $"app-{today.AddDays(-daysBack):yyyy-MM-dd}.log");
+            if (File.Exists(logFile))
+            {
+                found.Add(logFile);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Packs the given log files into a zip archive at destPath, replacing an existing one. Files
+    /// that cannot be opened are skipped; if that leaves nothing to pack, an IOException is thrown.
+    /// Returns the names of the packed and of the skipped files.
+    /// </summary>
+    private static (List<string> Packed, List<string> Skipped) CreateLogArchive(
+        List<string> logFiles,
+        string destPath)
+    {
+        var packed = new List<string>();
+        var skipped = new List<string>();
+        // Written under a temporary name first, so a failure never leaves a broken archive at
+        // destPath or destroys an earlier good one.
+        string tempPath = destPath + ".tmp";
+
+        try
+        {
+            using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create))
+            {
+                foreach (string logFile in logFiles)
+                {
+                    string name = Path.GetFileName(logFile);
+                    FileStream input;
+                    try
+                    {
+                        // Shared for writing too, because today's file may still be in use.
+                        input = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        skipped.Add(name);
+                        continue;
+                    }
+
+                    using (input)
+                    using (Stream entry = archive.CreateEntry(name).Open())
+                    {
+                        input.CopyTo(entry);
+                    }
+
+                    packed.Add(name);
+                }
+            }
+
+            if (packed.Count == 0)
+            {
+                throw new IOException("None of the log files could be read.");
+            }
+
+            File.Move(tempPath, destPath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the file is gone already, and Delete then does nothing.
+            File.Delete(tempPath);
+        }
+
+        return (packed, skipped);
     }
 
     private async void OnRebuildKitSummary(object? sender, RoutedEventArgs e)
